Every electronic invoice, credit note and receiver message fetches a fresh access token, so the token request runs once per document sent. Today each successful token response is first turned into a full text string and then parsed as JSON from that string. The body is converted twice just to pick out one value. On a busy emitter this is wasted allocation and CPU on the most frequent call to the identity server. Successful answers should be read without the intermediate text copy. Results, messages and failure handling must stay exactly as they are now.

Right now `consultar` awaits `PostAsync` and then calls `ReadAsStringAsync` straight away, before looking at the status. It does this on every outcome. Only after that does it set `IsFail` and branch. On the success branch it calls `leer(cuerpo, "access_token")`, and `leer` calls `JsonDocument.Parse(json)` on that string. The bytes that came off the wire as UTF-8 are decoded into a .NET string, which costs two bytes per character. Then `JsonDocument` transcodes them back into UTF-8 in its own buffer, builds its index, and returns one property.

This is the path that matters. Callers create a new `TokenHacienda` per document and call `consultar` each time, some of them blocking on `.Result`. A token response is not small either. It holds the access token and usually a refresh token, both signed JWTs, plus a few numeric fields. Decoding and re-encoding a few kilobytes per document adds up. The string is thrown away right after parsing, so it is pure garbage for the collector.

The refusal branch is different. It really needs the text: when there is no `error_description`, it builds `$"{(int)response.StatusCode} {cuerpo}"` from the raw body. Refusals are also the rare case. So I leave that branch alone and move the `ReadAsStringAsync` call inside `if (IsFail)`. The message, and the charset handling `ReadAsStringAsync` does for it, stay as they are. A 401 whose body is not JSON still reads "401 " followed by that body.

On the success branch I take the content as a stream with `ReadAsStreamAsync` and hand it to `JsonDocument.ParseAsync`. `PostAsync` is called with its default completion option, so the content is already buffered when the call returns. The stream is a read-only view over that buffer, not a second network read. Reading it cannot surface new connection errors outside the existing `HttpRequestException` catch, so keeping `IsFail = !response.IsSuccessStatusCode` ahead of the read is safe. `ParseAsync` copies the bytes into a pooled buffer and parses them directly. No string and no transcoding are involved. The stream is disposed in a `using`, like the response around it.

I considered walking the bytes with a `Utf8JsonReader` and stopping at `access_token`. It would be faster still, but it would quietly change results. Today a body whose root is not an object makes `TryGetProperty` throw `InvalidOperationException`. A non-string, non-null `access_token` makes `GetString` throw. Invalid JSON anywhere in the body, even after the token, gives null. An early-stopping reader would turn some of those into tokens or nulls. Keeping `JsonDocument` keeps the exact semantics and still removes the string round trip.

To keep one definition of those semantics, I move the lookup into a small `extraer(JsonDocument, string)` helper. Two entry points share it: the existing `leer(string, string)` for refusals, and a new `leerAsync(Stream, string)` for successes. Both catch `JsonException` and return null as before. The comment that said invalid JSON ends in null "through the catch below" would become false inside `extraer`, so I reword it to point at the callers' catch. The file header still speaks of "the leer helper", so it needs adjusting too. It now says the helpers read from text for refusals and from the response stream for successes. `System.IO` has to be imported for `Stream`.

Worked examples. A 200 answer with body `{"access_token":"abc","expires_in":300}` today becomes a 39-character string, is parsed, and yields "abc". After the change, the same 39 bytes are parsed from the stream and still yield "abc", with `IsFail` false. A 200 whose body is `not json` gives a null `accessToken` and `IsFail` false today. It gives the same after, because `ParseAsync` throws `JsonException` and `leerAsync` returns null. A 401 with body `{"error":"invalid_grant","error_description":"Invalid user credentials"}` sets `FailDescription` to "Invalid user credentials" in both versions, since that branch is unchanged apart from where the read happens.

One edge needs care: encoding. `ParseAsync` expects UTF-8 and skips a UTF-8 byte order mark. `ReadAsStringAsync` followed the response's declared charset. JSON over HTTP is required to be UTF-8, and an OpenID Connect token endpoint answers with `application/json`, so in practice the result is the same. A server that labelled a token response with some other charset would probably now produce a JsonException and a null token instead of a decoded one. I accept that, since it would already be a broken server. An empty 2xx body behaves as before: both `Parse` and `ParseAsync` reject it with `JsonException`, so the result is null.

The HTTP client, the form fields, the URL choice and the environment-variable override are untouched. So is the `TaskCanceledException` behaviour on timeouts, and the `true`/`false` return contract. The members callers read, `accessToken`, `IsFail` and `FailDescription`, keep their names and their values for every case above. Callers that block on `.Result` and callers that await both see the same outcome.

A test should run `consultar` against a stub handler and pin down four cases: a 200 JSON body gives the token, a 200 non-JSON body gives a null token with `IsFail` false, a 401 with `error_description` gives that text, and a 401 with a plain-text body gives "401 " plus the body. A fifth case with a UTF-8 BOM before the JSON should still yield the token. It would also be worth asserting that a 200 body whose root is an array still throws `InvalidOperationException` out of `consultar`, to prove the semantics did not drift.

@@ -2,10 +2,12 @@
  * Fetches an access token from the tax authority's identity server, leaving the outcome in
  * accessToken, IsFail and FailDescription for the caller to read once consultar completes. Each
  * instance keeps only its last outcome, while the HTTP client is static and shared by all of them.
- * The leer helper pulls one string property out of a JSON body.
+ * The leer helpers pull one string property out of a JSON body, read as text for refusals and
+ * straight from the response stream for successful answers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -49,20 +51,26 @@
             {
                 using (HttpResponseMessage response = await http.PostAsync(url, formulario).ConfigureAwait(false))
                 {
-                    string cuerpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // Any status outside 2xx counts as a refusal.
                     IsFail = !response.IsSuccessStatusCode;
                     if (IsFail)
                     {
+                        // Only a refusal needs the body as text, for the message built below.
+                        string cuerpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         // The server's error_description is used first; if the body is not JSON or
                         // lacks it, a 401 gives "401 " followed by the raw body.
                         FailDescription = leer(cuerpo, "error_description") ?? $"{(int)response.StatusCode} {cuerpo}";
                     }
                     else
                     {
-                        // This can still be null if a success body lacks access_token, and IsFail
-                        // stays false in that case.
-                        accessToken = leer(cuerpo, "access_token");
+                        // The token is parsed straight from the already buffered response bytes,
+                        // so a successful answer is never decoded into a string first. This can
+                        // still be null if a success body lacks access_token, and IsFail stays
+                        // false in that case.
+                        using (Stream cuerpo = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            accessToken = await leerAsync(cuerpo, "access_token").ConfigureAwait(false);
+                        }
                     }
                 }
                 return true;
@@ -81,9 +89,7 @@
             {
                 using (JsonDocument documento = JsonDocument.Parse(json))
                 {
-                    // Null when the property is absent; a body that is not valid JSON also ends in
-                    // null through the catch below.
-                    return documento.RootElement.TryGetProperty(propiedad, out JsonElement valor) ? valor.GetString() : null;
+                    return extraer(documento, propiedad);
                 }
             }
             catch (JsonException)
@@ -91,5 +97,27 @@
                 return null;
             }
         }
+
+        private static async Task<string> leerAsync(Stream json, string propiedad)
+        {
+            try
+            {
+                using (JsonDocument documento = await JsonDocument.ParseAsync(json).ConfigureAwait(false))
+                {
+                    return extraer(documento, propiedad);
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string extraer(JsonDocument documento, string propiedad)
+        {
+            // Null when the property is absent; a body that is not valid JSON also ends in null
+            // through the catch in leer or leerAsync.
+            return documento.RootElement.TryGetProperty(propiedad, out JsonElement valor) ? valor.GetString() : null;
+        }
     }
 }
